Beton derives the mean and fractile tensile strengths, the design tensile strength and the elastic modulus from the grade. On the compressive side it offers only fck and fcm. AlphaCc is stored but never turned into a design compressive strength. There are no strain limits and no stress-strain relation, so any bending or section check has to rebuild these values elsewhere.

The class should also give the design compressive strength and the Eurocode strain parameters for normal and high-strength grades. It should return the concrete stress for a given compressive strain, both for design and for nonlinear structural analysis.

Today the class turns a grade into a fixed chain of values. Setting Bezeichnung checks the grade and writes fck. Every other strength property is computed on each read: fcm as fck + 8, then fctm, the 5% and 95% fractiles, fctd and Ecm. The grade constructor stores AlphaT, AlphaCc = 0.85 and GammaMc = 1.5. DesignTensileStrength uses GammaMc and AlphaCt. AlphaCc is never used in a computation inside the class.

The rest of the program already treats Beton as the place for concrete material data. The dowel norm code sets GammaMc and AlphaCc on each instance and later reads fck, AlphaCc and GammaMc back out. The reinforced concrete code takes DesignTensileStrength straight from the Betonsorte. Because nothing here combines AlphaCc with fck, every caller that needs the design compressive strength has to multiply and divide it out itself. The strain limits and the stress-strain curves are missing entirely, and those are what any compression-zone or moment-curvature calculation needs next.

I will add the missing compressive side in the same style as the tensile side. DesignCompressiveStrength computes αcc·fck/γc on read, next to DesignTensileStrength. After ElasticModulus come read-only properties for the strain parameters: StrainAtPeakStress (εc1), UltimateStrain (εcu1), ParabolaStrain (εc2), ParabolaUltimateStrain (εcu2) and ParabolaExponent (n). All strains are in per mille, because that is how the code tables state them. Two methods then evaluate stresses. ParabolaRectangleStress gives the design stress of the parabola-rectangle diagram, based on fcd. NonlinearStress gives the mean stress of the nonlinear diagram for structural analysis, based on fcm and Ecm.

The values are computed on every read rather than stored in fields set by the constructors. The rest of the class already works that way: fck is the only stored strength, and everything else follows from it, so a new value cannot drift from the grade. The copy constructor needs no change, because it re-runs Bezeichnung and copies AlphaCc and GammaMc, and every new value follows from those. The grade constructor needs no change either, since its 0.85 and 1.5 are what fcd should use by default.

The strain formulas split at fck 50, like MeanTensileStrength, and I use the same `<= 50` test. Up to 50, εc2 is 2.0, εcu2 is 3.5, n is 2.0 and εcu1 is 3.5. Above 50, εc2 = 2.0 + 0.085·(fck − 50)^0.53 and εcu1 = 2.8 + 27·((98 − fcm)/100)^4. εcu2 and n share the term ((90 − fck)/100)^4, as 2.6 + 35·x and 1.4 + 23.4·x. That shared term goes into a small private property so the formula exists only once. Being private, it does not appear in a property grid. εc1 is 0.7·fcm^0.31 for every grade, capped at 2.8 with Math.Min. At fck 50 the high-strength εcu1 branch gives about 3.49 instead of 3.5, so the split at exactly 50 makes almost no difference.

For fck 30 under the present code, the class can say fck 30, fcm 38, fctm about 2.90 and Ecm about 32 837. It says nothing about compression failure. With the new lines, the same object also gives fcd = 0.85·30/1.5 = 17.0, εc2 = 2.0, εcu2 = 3.5 and n = 2. εc1 is 0.7·38^0.31, about 2.16. ParabolaRectangleStress(1.0) gives 17·(1 − (1 − 0.5)²) = 12.75, and any strain from 2.0 up to 3.5 gives 17.0.

For a grade whose numeric value is 60, fcm is 68. The high-strength branches give εc2 ≈ 2.0 + 0.085·10^0.53 ≈ 2.29, εcu2 ≈ 2.6 + 35·0.3^4 ≈ 2.88 and n ≈ 1.4 + 23.4·0.0081 ≈ 1.59. fcd is 0.85·60/1.5 = 34.0. A strain of 3.0 now exceeds εcu2, which is the intended difference from the normal-strength case.

In the nonlinear diagram the stress is fcm·(kη − η²)/(1 + (k − 2)η), with η = εc/εc1 and k = 1.05·Ecm·|εc1|/fcm. εc1 is a per-mille value and Ecm is in N/mm², so k needs εc1/1000. Without that factor k would be a thousand times too large. A simple check: at η = 1 the expression reduces to fcm·(k − 1)/(k − 1) = fcm. So NonlinearStress(StrainAtPeakStress) must return exactly fcm, 38 for fck 30, whatever k is. For fck 30, k is about 1.05·32 837·0.00216/38, roughly 1.96.

Both stress methods take compression as positive strain. A negative strain returns 0, because neither diagram carries tension and the tensile side already has its own properties. A strain beyond the relevant ultimate value throws ArgumentOutOfRangeException: εcu2 for the parabola-rectangle, εcu1 for the nonlinear curve. I prefer that to clamping at fcd or returning 0. A strain past the limit means the section has already failed, and quietly returning a stress would hide that from the caller. A strain exactly at the ultimate value is still accepted, since the test is a strict greater-than. In the parabola branch, strains at or above εc2 return fcd directly, so the power is never taken of a negative base.

There are two edge cases. The first is the parameterless constructor. It leaves fck, AlphaCc and GammaMc at 0, so DesignCompressiveStrength is 0·0/0, which is NaN, and ParabolaRectangleStress inherits that NaN. NonlinearStress does not use fcd. With fck 0 it still sees fcm 8 and a finite Ecm, so it returns finite numbers. I will extend the summary on that constructor to say so, instead of guarding against it. The existing class does not guard DesignTensileStrength either, and raising an exception there would change what such objects report. The second edge case is grades above fck 90, where the tables end. The fourth power of a negative (90 − fck) is still positive, so nothing breaks, but the values are extrapolated. I leave that alone, because the grade check only enforces a lower bound and I do not want to invent an upper one.

Nothing existing changes. Bezeichnung, CharacteristicStrength, the tensile chain, ElasticModulus, the constructors and Minimum/Maximum keep their exact results. The dowel code still reads fck, AlphaCc and GammaMc as before. The reinforced concrete code still receives the same DesignTensileStrength. Everything new is read-only and additive. The descriptions are in German and use the Material category, like the neighbouring properties, so a property grid shows them in the same group. The file header comment gets a sentence covering the compressive values and the stress functions, so it keeps describing what the class does.

Tests should pin these down. For C3037: DesignCompressiveStrength is 17.0, ParabolaStrain 2.0, ParabolaUltimateStrain 3.5, ParabolaExponent 2.0, StrainAtPeakStress about 2.16, and ParabolaRectangleStress(1.0) is 12.75. ParabolaRectangleStress(-0.5) returns 0. ParabolaRectangleStress(3.6) throws, while 3.5 returns 17.0. NonlinearStress(StrainAtPeakStress) equals MeanCompressiveStrength. For a grade above 50, the high-strength branches should give roughly the values worked out above. A separate case should record that an instance from the parameterless constructor reports NaN for DesignCompressiveStrength, so that behaviour is deliberate rather than accidental.

@@ -4,7 +4,10 @@
  * are computed on each read, in a chain: mean compressive strength, then mean tensile strength,
  * then the 5% and 95% fractiles, the design tensile strength and the elastic modulus. The grade
  * constructor also sets default coefficients. Minimum and Maximum pick the weaker or stronger of
- * two instances by characteristic strength.
+ * two instances by characteristic strength. The class also derives the design compressive
+ * strength and the strain limits of the stress-strain diagrams, and evaluates the parabola-
+ * rectangle diagram for design and the nonlinear diagram for structural analysis at a given
+ * compressive strain in per mille (compression positive).
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +84,12 @@
             // by zero here and yields infinity.
             get { return this.AlphaCt*this.TensileStrength5Percent / this.GammaMc; }
         }
+        [CategoryAttribute("Material"), Description("Bemessungswert der Betondruckfestigkeit fcd (N/mm²)")]
+        public double DesignCompressiveStrength
+        {
+            // fcd = αcc·fck/γc, so fck 30 with the grade constructor's 0.85 and 1.5 gives 17.0.
+            get { return this.AlphaCc * this.CharacteristicStrength / this.GammaMc; }
+        }
         [CategoryAttribute("Material"), Description("Therm. Coefficient of Elongation α (1/K)")]
         public double AlphaT
         {
@@ -112,9 +121,61 @@
             // For example, fck 30 gives fcm 38 and 22000·3.8^0.3 ≈ 32 800.
             get { return 22000 * Math.Pow((MeanCompressiveStrength / 10), 0.3);}
         }
+        [CategoryAttribute("Material"), Description("Dehnung beim Höchstwert der Betondruckspannung εc1 (‰)")]
+        public double StrainAtPeakStress
+        {
+            // 0.7·fcm^0.31, capped at 2.8‰. fck 30 gives fcm 38 and about 2.16‰.
+            get { return Math.Min(0.7 * Math.Pow(MeanCompressiveStrength, 0.31), 2.8); }
+        }
+        [CategoryAttribute("Material"), Description("Bruchdehnung εcu1 (‰)")]
+        public double UltimateStrain
+        {
+            get
+            {
+                if (this.CharacteristicStrength <= 50)
+                    return 3.5;
+                return 2.8 + 27 * Math.Pow((98 - MeanCompressiveStrength) / 100, 4);
+            }
+        }
+        [CategoryAttribute("Material"), Description("Dehnung beim Erreichen der Maximalspannung im Parabel-Rechteck-Diagramm εc2 (‰)")]
+        public double ParabolaStrain
+        {
+            get
+            {
+                if (this.CharacteristicStrength <= 50)
+                    return 2.0;
+                return 2.0 + 0.085 * Math.Pow(this.CharacteristicStrength - 50, 0.53);
+            }
+        }
+        [CategoryAttribute("Material"), Description("Bruchdehnung im Parabel-Rechteck-Diagramm εcu2 (‰)")]
+        public double ParabolaUltimateStrain
+        {
+            get
+            {
+                if (this.CharacteristicStrength <= 50)
+                    return 3.5;
+                return 2.6 + 35 * HighStrengthFactor;
+            }
+        }
+        [CategoryAttribute("Material"), Description("Exponent des Parabel-Rechteck-Diagramms n")]
+        public double ParabolaExponent
+        {
+            get
+            {
+                if (this.CharacteristicStrength <= 50)
+                    return 2.0;
+                return 1.4 + 23.4 * HighStrengthFactor;
+            }
+        }
+        // ((90 - fck)/100)^4, shared by εcu2 and n above fck 50.
+        private double HighStrengthFactor
+        {
+            get { return Math.Pow((90 - this.CharacteristicStrength) / 100, 4); }
+        }
         /// <summary>
         /// Leaves every field at its default except AlphaCt, which is 1.0 from its initializer. The
-        /// grade is not validated here.
+        /// grade is not validated here. Because fck, AlphaCc and GammaMc are all 0, the design
+        /// compressive strength and the parabola-rectangle stress are NaN for such an object.
         /// </summary>
         public Beton()
         {
@@ -142,6 +203,21 @@
             this.AlphaCc = muster.AlphaCc;
             this.AlphaCt = muster.AlphaCt;
             this.GammaMc = muster.GammaMc;
+        }
+        /// <summary>
+        /// Design stress of the parabola-rectangle diagram for a compressive strain in ‰.
+        /// Negative strains (tension) give 0; strains beyond εcu2 throw.
+        /// </summary>
+        public double ParabolaRectangleStress(double strain)
+        {
+            if (strain < 0)
+                return 0;
+            if (strain > this.ParabolaUltimateStrain)
+                throw new ArgumentOutOfRangeException("strain");
+            if (strain >= this.ParabolaStrain)
+                return this.DesignCompressiveStrength;
+            return this.DesignCompressiveStrength
+                * (1 - Math.Pow(1 - strain / this.ParabolaStrain, this.ParabolaExponent));
         }
        /// <summary>
        /// If both arguments are null, returns null; if one is null, returns the other. On equal
@@ -166,5 +242,19 @@
 
            return b1.CharacteristicStrength < b2.CharacteristicStrength ? b2 : b1;
        }
+       /// <summary>
+       /// Mean stress of the nonlinear diagram for structural analysis for a compressive strain
+       /// in ‰. Negative strains (tension) give 0; strains beyond εcu1 throw. At εc1 it returns fcm.
+       /// </summary>
+       public double NonlinearStress(double strain)
+       {
+           if (strain < 0)
+               return 0;
+           if (strain > this.UltimateStrain)
+               throw new ArgumentOutOfRangeException("strain");
+           double eta = strain / this.StrainAtPeakStress;
+           double k = 1.05 * this.ElasticModulus * (this.StrainAtPeakStress / 1000) / this.MeanCompressiveStrength;
+           return this.MeanCompressiveStrength * (k * eta - eta * eta) / (1 + (k - 2) * eta);
+       }
    }
 }
